In the QualityAnalysisDesign task serializer, CalcBasis and GenFile only work once the task type definition has been built on that same instance. Before that, or in a subclass that builds its own definition, they hand an empty property definition to the base class. Both properties should have their proper definitions from the moment a serializer exists, whatever is called first. The task type must still list GEN first and the calculation basis second, with the same names, texts and types. It is acceptable that captions and descriptions are settled at creation, and that repeated definitions share their property definitions.

InitializeDefinition does two jobs today. It builds the TaskTypeDefinition it returns, and on the way it assigns m_GenPropertyDefinition and m_CalculationBasisPropertyDefinition, which are declared without a value. The getters of GenFile and CalcBasis pass those same fields to GetStringProperty and GetSelectionProperty. The header comment admits the consequence: the properties depend on InitializeDefinition having assigned the fields. Nothing in the accessors enforces that order, so correctness rests on a side effect of a method whose name promises only a returned definition.

Take a fresh serializer where InitializeDefinition has not run yet, and read GenFile. Under the present lines the field is still null, so the call is GetStringProperty(null). What the base class does with a null definition still has to be checked, but it has no way to know that GEN was meant. The same goes for CalcBasis, which calls GetSelectionProperty(null). With the new lines the same read passes a definition built from GEN_PROPERTY, whose value is "GEN", with type TaskPropertyType.String, and CalcBasis passes its own definition with type TaskPropertyType.ResultQuery.

The base class probably asks for the definition early in the normal flow, which would hide the problem most of the time. I don't want to rely on that. InitializeDefinition is a protected override that is not sealed, so a derived serializer can override it again and return its own TaskTypeDefinition without calling this one. In that case the fields are never assigned, however careful the base class is. If the base class ever keeps one definition per task type and reuses it for later instances, those instances would end up in the same state.

The direct cure is to give both fields their values where they are declared and make them readonly. C# runs the field initialisers of a derived class before the base constructor, so the definitions exist even if the base constructor itself calls InitializeDefinition or one of the helpers. Moving the assignments into this class's constructor body would be weaker, because that body runs only after the base constructor has finished. The initialisers need nothing from the instance: they use constants, the static resource properties and the TaskPropertyType values.

I considered having each accessor trigger InitializeDefinition when its field is null. That would build a TaskTypeDefinition only to throw it away, would keep the hidden side effect, and would not help a subclass that overrides the method. Static fields are the other candidate. They would share the definitions across every serializer and fix the caption and description texts for the life of the process, which is a wider change than this needs. One pair per instance stays closest to the present ownership.

Two small differences follow. The caption and description texts are now read when the serializer is created, not when InitializeDefinition runs, so a change of UI culture between those two moments no longer reaches them. Also, calling InitializeDefinition twice on one instance gives two GEN definition objects today, with the field pointing at the later one. Afterwards, both returned task types contain the same GEN object and the same calculation basis object, which are also the ones the properties use. I find that more consistent, but it should be checked that TaskTypeDefinition does not claim its property definitions exclusively.

The contents of the task type must not move. The array holds GEN first and the calculation basis second, and TAG, NAME and DESCRIPTION are passed in the same positions. Each property definition keeps its constant, its caption, its description and its type. I declare the GEN field first as well, so the two objects are still constructed in the same order as now. Stored tasks probably identify these values by property name, so leaving "GEN" and "CALCBASIS" alone is what keeps existing data readable.

InitializeDefinition then only gathers the two fields into the array and returns the task type. The header comment has to change with it, because its statement that the method creates and stores the definitions would become false. I also put a short summary on CalcBasis and GenFile saying that the definition comes from the instance regardless of whether InitializeDefinition has run, since that is the guarantee a subclass author needs. Neither summary promises anything about what the base helpers need beyond the definition, because that is not settled here.

A test should use a small subclass that overrides InitializeDefinition without calling this version, and check that GenFile and CalcBasis still reach the base helpers with a non-null definition. How easily that can be observed depends on the base class, so it may need a task set up around it. A second test should obtain the definition through a subclass and confirm two properties, GEN then CALCBASIS, with types String and ResultQuery. Calling it twice and comparing the property objects would pin down the sharing.

@@ -1,8 +1,9 @@
 /*
  * Defines the QualityAnalysisDesign task type with a GEN string property and a calculation basis
- * given as a result query. InitializeDefinition creates both definitions, stores them in fields
- * and returns them inside a TaskTypeDefinition. CalcBasis and GenFile pass those fields to
- * base-class helpers, so they depend on InitializeDefinition having assigned them.
+ * given as a result query. Both property definitions are created by field initialisers, so they
+ * exist before any constructor body runs, that of the base class included. InitializeDefinition
+ * only gathers them into a TaskTypeDefinition. CalcBasis and GenFile pass the same fields to
+ * base-class helpers and do not depend on InitializeDefinition having run.
  */
 #region Includes
 
@@ -35,9 +36,23 @@
 
         private const string GEN_PROPERTY = "GEN";
 
-        private TaskPropertyDefinition m_CalculationBasisPropertyDefinition;
+        /// <summary>
+        /// Definition of the GEN text, created with the instance and never replaced.
+        /// </summary>
+        private readonly TaskPropertyDefinition m_GenPropertyDefinition = new TaskPropertyDefinition(
+            GEN_PROPERTY,
+            Cyvovo.Novapoint.Core.IO.Properties.Resources.GEN_PROPERTY_CAPTION,
+            Cyvovo.Novapoint.Core.IO.Properties.Resources.GEN_PROPERTY_DESCRIPTION,
+            TaskPropertyType.String);
 
-        private TaskPropertyDefinition m_GenPropertyDefinition;
+        /// <summary>
+        /// Definition of the calculation basis, created with the instance and never replaced.
+        /// </summary>
+        private readonly TaskPropertyDefinition m_CalculationBasisPropertyDefinition = new TaskPropertyDefinition(
+            CALCBASIS_PROPERTY,
+            Cyvovo.Novapoint.Core.IO.Properties.Resources.CALCBASIS_PROPERTY_CAPTION,
+            Cyvovo.Novapoint.Core.IO.Properties.Resources.CALCBASIS_PROPERTY_DESCRIPTION,
+            TaskPropertyType.ResultQuery);
 
         #endregion Private Fields
 
@@ -49,18 +64,29 @@
 
         #region Protected Methods
 
+        /// <summary>
+        /// Describes the task type with the property definitions this instance already holds.
+        /// Changes no state, so it may be called repeatedly or overridden without calling this version.
+        /// </summary>
         protected override TaskTypeDefinition InitializeDefinition()
         {
             // GEN comes first in the property array and the calculation basis second.
-            m_GenPropertyDefinition = new TaskPropertyDefinition(GEN_PROPERTY, Cyvovo.Novapoint.Core.IO.Properties.Resources.GEN_PROPERTY_CAPTION, Cyvovo.Novapoint.Core.IO.Properties.Resources.GEN_PROPERTY_DESCRIPTION, TaskPropertyType.String);
-            m_CalculationBasisPropertyDefinition = new TaskPropertyDefinition(CALCBASIS_PROPERTY, Cyvovo.Novapoint.Core.IO.Properties.Resources.CALCBASIS_PROPERTY_CAPTION, Cyvovo.Novapoint.Core.IO.Properties.Resources.CALCBASIS_PROPERTY_DESCRIPTION, TaskPropertyType.ResultQuery);
-            return new TaskTypeDefinition(TAG, NAME, DESCRIPTION, new TaskPropertyDefinition[] { m_GenPropertyDefinition, m_CalculationBasisPropertyDefinition });
+            TaskPropertyDefinition[] propertyDefinitions = new TaskPropertyDefinition[]
+            {
+                m_GenPropertyDefinition,
+                m_CalculationBasisPropertyDefinition
+            };
+            return new TaskTypeDefinition(TAG, NAME, DESCRIPTION, propertyDefinitions);
         }
 
         #endregion Protected Methods
 
         #region Public Properties
 
+        /// <summary>
+        /// Query selecting the calculation basis. Uses the property definition held by this
+        /// instance, whether or not InitializeDefinition has run.
+        /// </summary>
         public QuadriFeatureQuery CalcBasis
         {
             // The calculation basis is a ResultQuery exposed only through this query accessor.
@@ -68,6 +94,10 @@
             set { SetSelectionProperty(m_CalculationBasisPropertyDefinition, value); }
         }
 
+        /// <summary>
+        /// GEN text of the task. Uses the property definition held by this instance, whether
+        /// or not InitializeDefinition has run.
+        /// </summary>
         public string GenFile
         {
             // Returns the stored GEN text with no default applied.
